A right-hand enemy fighter does more work per frame and per shot than its job needs. It reads its world position three times in every update, looks its laser prefab up by path for each shot, and fetches parent tags as strings over and over. A fighter whose tags match no laser repeats that tag work on every frame once its countdown has run out. With many fighters on screen this means wasted time and garbage. Make the firing path cheaper, while keeping shot timing, laser choice, spawn position and the pause behaviour exactly as they are.

The cost sits in two layers. Every frame, the update copies x, y and z out of transform.position with three separate property reads, although each read already returns the whole vector. Then, once nextFirePeriod reaches zero, the firing code climbs from transform to its parent, grandparent and great-grandparent separately for each condition, compares each tag with ==, and calls Resources.Load by path for whichever laser it spawns.

The tag comparisons are the worst part. Reading the tag property hands back a new managed string each time, so each comparison leaves garbage behind. A fighter that fires pays this once per reload, but the countdown is reset only inside the two matching branches. With no match it stays at or below zero, and the whole chain of reads runs again on the next frame and every one after it, for as long as the fighter is inside the limit.

Take a fighter under FS and Small whose parent tag is, say, Red. Today the first condition reads three tags and fails on the last, and the second reads two and fails on Mega, so five strings are produced per frame with nothing to show for it. With CompareTag and the FS and White checks placed in front, the same frame makes two comparisons, stops there and creates no strings. For the matching case, a White parent under Small under FS, five tag reads become three comparisons, and the shot still resets the countdown to 0.75.

I considered working out the laser once at start-up and never looking at tags again. That would be cheaper still, but it freezes the answer: the present code looks at the tags at the moment of firing, so a parent that turns White later begins to fire straight away. Whether anything retags a parent during play is something I would have to check, and the saving over CompareTag is too small to justify that risk. The tags therefore stay a live question, just an allocation-free one. The two sizes can become an if and an else if because one object carries only one tag.

For the prefabs, I keep the loaded objects in static fields, filled on the first shot that needs each one. An instance field would repeat the lookup for every new fighter, and fighters are probably short-lived, so sharing is where the gain lies. The price is that the two prefabs stay referenced once loaded, which is acceptable for two small lasers. If the engine ever destroys such a reference, Unity's == null comes out true and the prefab is loaded again.

The position becomes a single Vector3 field, assigned once per update and passed directly to Instantiate. At 1920x1080 the limit is about 4.56, so a fighter at x = 3.0 passes both that check and the tighter one at about 4.06, exactly as before, and the laser appears at the same three coordinates. A fighter at x = 4.3 passes the outer check but not the inner one, so its countdown does not move, also as before. The screen size is still read each frame, because the window can be resized and those reads are cheap.

One difference needs care. CompareTag complains about a tag name the project does not define, whereas == simply gives false. FS, Small, Mega and White are probably all defined, since objects are meant to carry them, but the tag list should be checked. A missing ancestor still fails with a null reference at the same moment, when the countdown has expired, and a missing prefab still fails inside Instantiate.

A play-mode test should pin down the small and mega cases, each with the right prefab, spawn position and reload time, and blueLaserRight pointing at the new instance. It should also cover an unmatched parent that never fires, then fires on the next active frame after being retagged White. A profiler check that the unmatched fighter allocates nothing per frame in this script would guard the actual purpose.

@@ -10,9 +10,10 @@
 	public GameObject blueLaserRight;
 	private float nextFire;
 	private float nextFirePeriod = 0.75f;
-	private float esfsXpos;
-	private float esfsYpos;
-	private float esfsZpos;
+	private Vector3 esfsPos;
+	// Shared by all fighters, each loaded on the first shot that needs it.
+	private static GameObject smallLaserPrefab;
+	private static GameObject megaLaserPrefab;
 	private float windowW;
 	private float windowH;
 	private float posXLimit;
@@ -31,9 +32,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		esfsXpos = transform.position.x;
-		esfsYpos = transform.position.y;
-		esfsZpos = transform.position.z;
+		esfsPos = transform.position;
 
 		windowW = Screen.width;
 		windowH = Screen.height;
@@ -41,7 +40,7 @@
 		// The limit scales with aspect ratio: 1920x1080 gives 1.778 / 0.5805 + 1.5 ≈ 4.56.
 		posXLimit = windowW / windowH / 0.5805f + 1.5f;
 
-		if (esfsXpos < posXLimit){
+		if (esfsPos.x < posXLimit){
 			if (fsFiring){
 				FireRight();
 			}
@@ -58,19 +57,31 @@
 	}
 
 	void FireRight(){
-		if (esfsXpos < posXLimit - 0.5f){
+		if (esfsPos.x < posXLimit - 0.5f){
 			// nextFirePeriod acts as a countdown, reset to 0.75 or 1.25 after each shot.
 			nextFirePeriod -= Time.deltaTime;
 			// If no tag combination matches, the countdown stays at or below zero and nothing
 			// fires.
 			if (nextFirePeriod <= 0){
-				if (transform.parent.transform.parent.transform.parent.tag == "FS" && transform.parent.transform.parent.tag == "Small" && transform.parent.tag == "White"){
-					blueLaserRight = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Weaponry/basicLaserBlue"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity); //Instantiate small blue laser for right fighter if laser is white
-					nextFirePeriod = 0.75f;
-				}
-				if (transform.parent.transform.parent.transform.parent.tag == "FS" && transform.parent.transform.parent.tag == "Mega" && transform.parent.tag == "White"){
-					blueLaserRight = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Weaponry/megaLaserBlue"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity); //Instantiate mega blue laser for right fighter if laser is white
-					nextFirePeriod = 1.25f;
+				// An unmatched fighter gets here every frame, so compare tags without allocating
+				// strings.
+				Transform parent = transform.parent;
+				Transform grandparent = parent.parent;
+				if (grandparent.parent.CompareTag("FS") && parent.CompareTag("White")){
+					if (grandparent.CompareTag("Small")){
+						if (smallLaserPrefab == null){
+							smallLaserPrefab = (GameObject)Resources.Load ("Prefabs/2D/Weaponry/basicLaserBlue");
+						}
+						blueLaserRight = (GameObject)Instantiate (smallLaserPrefab, esfsPos, Quaternion.identity); //Instantiate small blue laser for right fighter if laser is white
+						nextFirePeriod = 0.75f;
+					}
+					else if (grandparent.CompareTag("Mega")){
+						if (megaLaserPrefab == null){
+							megaLaserPrefab = (GameObject)Resources.Load ("Prefabs/2D/Weaponry/megaLaserBlue");
+						}
+						blueLaserRight = (GameObject)Instantiate (megaLaserPrefab, esfsPos, Quaternion.identity); //Instantiate mega blue laser for right fighter if laser is white
+						nextFirePeriod = 1.25f;
+					}
 				}
 			}
 		}
